The by-name accessors in ApplicationFile find fields through long chains of `if (sName.CompareTo("...") == 0)`. That reads badly. It also uses a culture-sensitive ordering comparison where an exact name match is meant. The setters test every name even after one has matched.

Each accessor should instead send the name to its field in one clear place. The match should be exact, ordinal and case-sensitive. Every name that does not match must still reach the base class as it does today.

One difference is wanted: a null name should go straight to the base instead of throwing on the first comparison.

The six by-name accessors in ApplicationFile all use the same pattern. SetInt32Value, SetInt64Value, SetStringValue, GetStringValue, GetInt32Value and GetInt64Value each test the incoming name with `sName.CompareTo("Literal") == 0`, one `if` per field. The setters assign the matching property and then always call the base setter with the same name and value. The getters return the first matching property, or else return whatever the base getter gives.

My first problem is readability. `CompareTo` exists to sort strings. Using its zero result to mean "these are the same name" makes the reader stop and decode the intent. SetStringValue has seven such blocks, and GetStringValue repeats the same seven. The pattern hides the simple fact that these methods map field names to properties.

My second problem is meaning. `string.CompareTo(string)` is a culture-sensitive comparison under the current culture. Field names are identifiers: they come from the table definitions registered through AddField and, probably, from data arriving from the server. They should be matched exactly, byte for byte, as ordinal strings. Under a culture-sensitive comparison, some strings with ignorable characters can compare equal to a field name even though they differ. An example is a soft hyphen inside "File\u00ADName". The doc comment on SetStringValue even says the test is "culture-sensitive, case-sensitive", which confirms the behaviour but does not make it the right tool.

My third problem is the setters. Their `if` blocks are independent, so in SetInt32Value a call with "VersionCode" assigns the field and then still tests "IsDeleted" and "Editted". SetStringValue tests all seven names whatever the input. The result is correct, because the names are distinct. But the shape suggests that several branches might fire, and a reader has to check that they cannot.

The idiom I want is a `switch` on `sName` with string constant cases. C# compiles a string switch to ordinal equality, so every case means exactly "this name and no other". The whole mapping for each accessor then sits in one block. In the setters each case assigns and `break`s, and the base call stays after the switch, so every call still reaches the base setter exactly as before. In the getters each case returns its property. A name that matches no case falls out of the switch to the existing `return base.Get...Value(sName);`.

I also considered writing `sName.Equals("Name", StringComparison.Ordinal)` inside the existing `if` chains. That fixes the semantics but keeps the repetitive chain and the independent blocks, so it only solves half the problem. A dictionary of names to delegates would be heavier than needed and would not fit the style of the rest of the file, which uses plain properties and plain branching. The switch is the smallest step that makes the code say what it means.

For ordinary names the results stay the same. With the present code, SetStringValue("FileName", "app.apk") matches the fifth `if`, sets FileName to "app.apk", and then calls the base with ("FileName", "app.apk"). With the switch, the "FileName" case sets FileName to "app.apk", breaks, and the same base call follows. Similarly, GetInt32Value("Editted") returns Editted under both versions. GetInt32Value("lUpdated") matches nothing under both versions and returns base.GetInt32Value("lUpdated").

Case handling does not change either. Today "filename" fails every `CompareTo` test because the comparison is case-sensitive, and it only reaches the base. With the switch, "filename" matches no case, because ordinal comparison is also case-sensitive. It reaches the base with the same arguments. The existing comment already uses this example, and it stays true. I only need to replace its mention of CompareTo with a description of the ordinal switch.

Culture-equivalent but not identical strings are where the behaviour differs. Under the present code, a name such as "File\u00ADName" can compare equal to "FileName" under culture rules and so set the FileName property. Under the switch it matches no case and only reaches the base. That is the intended tightening. Names built by this program and by the table definitions are plain identifiers, so I expect no real caller to depend on the looser match.

Null is the other difference, and the task calls it out. Today a null `sName` throws NullReferenceException at the first `sName.CompareTo(...)`, before anything else happens. A `switch` on a null string matches no constant case, so control simply falls through. The setters then call the base with the null name, and the getters return the base result for it. What the base does with a null name is probably its own business and still has to be checked. This class no longer adds an exception of its own before delegating. Because callers may notice this, the task states it.

The comments must follow the code. The SetInt32Value summary speaks of "three independent checks", which stops being true, so I will describe it as one switch on the exact name that is followed by the base call. The SetStringValue summary names culture-sensitive CompareTo, so it becomes an ordinal switch over the seven names. The GetStringValue summary says "the first match returns" and that int and long names are not "tested here". I will reword it in terms of cases. The GetInt32Value summary argues that the order of checks does not matter. That argument no longer applies, because switch cases have no order of evaluation that could matter, so I will replace it with a plain description. The comments on ConvertDates, UpdatedCalc, Current and lUpdated are unaffected.

Other parts stay as they are. The AddField registrations and table names in the constructor stay untouched, so the ApplicationFileDB.SetNames(new ApplicationFile()) call and the FullDataBlock construction keep their setup. The `is ApplicationFile` check elsewhere is unaffected. The public property names do not change. SetDoubleValue and GetDoubleValue only delegate and test no names, so they need nothing.

Tests should cover three things. First, for each registered field, a set through the by-name setter followed by a get through the matching by-name getter round-trips the value. Second, a wrong-case name such as "filename" or "versioncode" leaves the property unchanged and is handled only by the base. Third, an unknown name reaches the base setter with its original arguments. A test should also confirm that a name containing a culture-ignorable character no longer sets a property. That pins the ordinal behaviour so that a later change back to culture-sensitive comparison would show up.

@@ -49,105 +49,92 @@
         }
 
         /// <summary>
-        /// There are three independent checks for the int fields. Every call then reaches the base
+        /// One switch routes the int fields by exact, ordinal name. Every call then reaches the base
         /// setter with the same name and value.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("VersionCode") == 0)
-            {
-                VersionCode = nValue;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                IsDeleted = nValue;
-            }
-            if (sName.CompareTo("Editted") == 0)
-            {
-                Editted = nValue;
+            switch (sName)
+            {
+                case "VersionCode":
+                    VersionCode = nValue;
+                    break;
+                case "IsDeleted":
+                    IsDeleted = nValue;
+                    break;
+                case "Editted":
+                    Editted = nValue;
+                    break;
             }
             base.SetInt32Value(sName, nValue);
         }
 
         public override void SetInt64Value(string sName, Int64 lValue)
         {
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                lUpdated = lValue;
+            switch (sName)
+            {
+                case "lUpdated":
+                    lUpdated = lValue;
+                    break;
             }
             base.SetInt64Value(sName, lValue);
         }
 
         /// <summary>
-        /// Seven names are tested with culture-sensitive, case-sensitive CompareTo. For example,
+        /// Seven names are matched by an ordinal, case-sensitive switch. For example,
         /// "filename" matches nothing here and only reaches the base.
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("Name") == 0)
-            {
-                Name = sValue;
-            }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                Identifier = sValue;
-            }
-            if (sName.CompareTo("ApplicationId") == 0)
-            {
-                ApplicationId = sValue;
-            }
-            if (sName.CompareTo("PlatformId") == 0)
-            {
-                PlatformId = sValue;
-            }
-            if (sName.CompareTo("FileName") == 0)
-            {
-                FileName = sValue;
-            }
-            if (sName.CompareTo("Extension") == 0)
-            {
-                Extension = sValue;
-            }
-            if (sName.CompareTo("Updated") == 0)
-            {
-                Updated = sValue;
+            switch (sName)
+            {
+                case "Name":
+                    Name = sValue;
+                    break;
+                case "Identifier":
+                    Identifier = sValue;
+                    break;
+                case "ApplicationId":
+                    ApplicationId = sValue;
+                    break;
+                case "PlatformId":
+                    PlatformId = sValue;
+                    break;
+                case "FileName":
+                    FileName = sValue;
+                    break;
+                case "Extension":
+                    Extension = sValue;
+                    break;
+                case "Updated":
+                    Updated = sValue;
+                    break;
             }
             base.SetStringValue(sName, sValue);
         }
 
         /// <summary>
-        /// The first match returns. Int and long names fall through to the base, since none of them
-        /// is tested here.
+        /// A matching case returns its field. Int and long names fall through to the base, since none
+        /// of them is a case here.
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("Name") == 0)
-            {
-                return Name;
-            }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                return Identifier;
-            }
-            if (sName.CompareTo("ApplicationId") == 0)
-            {
-                return ApplicationId;
-            }
-            if (sName.CompareTo("PlatformId") == 0)
-            {
-                return PlatformId;
-            }
-            if (sName.CompareTo("FileName") == 0)
-            {
-                return FileName;
-            }
-            if (sName.CompareTo("Extension") == 0)
-            {
-                return Extension;
-            }
-            if (sName.CompareTo("Updated") == 0)
-            {
-                return Updated;
+            switch (sName)
+            {
+                case "Name":
+                    return Name;
+                case "Identifier":
+                    return Identifier;
+                case "ApplicationId":
+                    return ApplicationId;
+                case "PlatformId":
+                    return PlatformId;
+                case "FileName":
+                    return FileName;
+                case "Extension":
+                    return Extension;
+                case "Updated":
+                    return Updated;
             }
             return base.GetStringValue(sName);
         }
@@ -157,31 +144,29 @@
         }
 
         /// <summary>
-        /// VersionCode is checked first, then the two flags. The order does not change the result
-        /// because the names are distinct.
+        /// VersionCode and the two flags are cases of one switch on the exact name. Any other name
+        /// falls through to the base.
         /// </summary>
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("VersionCode") == 0)
-            {
-                return VersionCode;
-            }
-            if (sName.CompareTo("Editted") == 0)
-            {
-                return Editted;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return IsDeleted;
+            switch (sName)
+            {
+                case "VersionCode":
+                    return VersionCode;
+                case "Editted":
+                    return Editted;
+                case "IsDeleted":
+                    return IsDeleted;
             }
             return base.GetInt32Value(sName);
         }
 
         public override Int64 GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                return lUpdated;
+            switch (sName)
+            {
+                case "lUpdated":
+                    return lUpdated;
             }
             return base.GetInt64Value(sName);
         }
